All search matches are painted in the same light green, so someone stepping through results cannot tell which one they are on. Let the caller say which match is current and have it stand out in its own adjustable colour, orange by default. With no current match set, highlighting should look as it does today.

Draw makes one DrawGeometry call per match, always with markerBrush and markerPen, so every box on screen looks alike. The header comment says the same: light-green boxes, each outlined with a pen built from MarkerBrush. Nothing in that call distinguishes the match the user has just jumped to, and the renderer has no way of being told which one it is. When several matches sit close together, the only clue left is the caret or selection.

I let the caller set CurrentResult and compare it by reference with the match being drawn. An offset would also work, but a match object is what the caller already puts in the collection, and an offset could go stale once the text is edited. The current match gets its own brush and a pen built from it, exposed as CurrentMarkerBrush in the way MarkerBrush already is, because a green outline around an orange fill would look like a mistake. The new pen has a thickness of 1; the geometry is probably sized for a border of that width, which is worth checking against the builder setup.

Take matches at offsets 10, 40 and 90. Under the present lines all three are filled light green whatever the user is doing. With CurrentResult set to the one at 40, that box is filled and outlined in orange while those at 10 and 90 still get markerBrush and markerPen. With CurrentResult left null, no match equals it and all three stay light green.

If the caller refills the collection with new objects after a fresh search, an old CurrentResult matches nothing and no box is orange until it is set again, which is a harmless outcome. Setting either property does not repaint by itself, so the caller has to redraw the view; I state that in the comment. A test should pin down that only the referenced match gets the current brush, that null leaves every match on the ordinary one, and that changing CurrentMarkerBrush changes fill and outline together. The header comment also needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Paints search matches as rounded, light-green boxes behind the editor text. The caller fills the
  * collection returned by GetSearchResults, and on each render pass Draw takes only the matches
- * that overlap the visible lines and outlines each with a pen built from MarkerBrush.
+ * that overlap the visible lines and outlines each with a pen built from MarkerBrush. The match
+ * set as CurrentResult is filled and outlined with CurrentMarkerBrush (orange by default) instead.
  */
 using ICSharpCode.AvalonEdit.Rendering;
 using ICSharpCode.AvalonEdit.Search;
@@ -50,6 +51,23 @@
             }
         }
 
+        // The match to draw with CurrentMarkerBrush, or null when no match is current.
+        // The caller has to redraw the view for a change to show.
+        public SearchResult CurrentResult { get; set; }
+
+        Brush currentMarkerBrush = Brushes.Orange;
+        Pen currentMarkerPen = new Pen(Brushes.Orange, 1);
+
+        public Brush CurrentMarkerBrush
+        {
+            get { return currentMarkerBrush; }
+            set
+            {
+                currentMarkerBrush = value;
+                currentMarkerPen = new Pen(currentMarkerBrush, 1);
+            }
+        }
+
         public void Draw(TextView textView, DrawingContext drawingContext)
         {
             if (textView == null)
@@ -80,7 +98,9 @@
                 Geometry geometry = geoBuilder.CreateGeometry();
                 if (geometry != null)
                 {
-                    drawingContext.DrawGeometry(markerBrush, markerPen, geometry);
+                    bool isCurrent = result == CurrentResult;
+                    drawingContext.DrawGeometry(isCurrent ? currentMarkerBrush : markerBrush,
+                        isCurrent ? currentMarkerPen : markerPen, geometry);
                 }
             }
         }
